When automatic scheme generation hits an error on a device, that device is silently skipped and the run carries on. The user gets a drawing with gaps, and nothing in the program can say which devices are missing or why. After a run, the rest of the application should be able to learn, through the event aggregator, which devices were not completed and what error stopped each one. That includes devices that were being drafted together with the failing one. Skipping must continue as today, and a run without errors should announce nothing.

The weak spot is the catch clause at the end of the per-product loop in DoGenerateScheme. It is a bare catch whose body holds only the comment about carrying on with the other devices. Continuing is right, because one awkward device should not cost the user the drawings of all the others. What is wrong is that the exception and the identity of the product both vanish at that point, and the method returns void, so not even OnAutoSchemeGenerationEvent knows that something went missing.

For someone designing a distribution board this matters more than a cosmetic fault would. The finished scheme looks plausible, and a missing breaker or terminal is only found by comparing it with the front view by hand. The information needed to point at the gap exists for a moment inside the loop, so I want to keep it and hand it on once the run is over.

The first question is where the report goes. Drafting in this class is driven entirely by the event aggregator: the constructor subscribes to AutoSchemeGenerationEvent and the handler unpacks the payload. Answering over the same channel is the natural counterpart. A plain C# event on the generator would force every listener to get hold of the generator instance, whereas an aggregator event can be picked up by whatever part of the interface wants to show it. Opening a dialog from here would tie the drafting code to one presentation, so I leave the display to subscribers.

I therefore add SchemeGenerationIncompleteEvent, built on Prism's PubSubEvent, which comes from the Prism.Events namespace the file already imports. Its payload is a read-only list of SchemeDraftingFailure objects, each pairing a Product with the exception that stopped it. I keep the exception itself and not just its message, because a subscriber may want the short text for the user and the full details for diagnosis.

DoGenerateScheme stays static. It collects the failures in a local list and returns them, and the instance handler decides whether to publish. That keeps the aggregator out of the drafting method and confines the new state to one readonly field. The constructor's comment says that the instance keeps no state of its own, which stops being true, so I reword it, and the handler's comment also has to mention the report.

The subtle part is which products a failure covers. The loop variable productIndex is not a simple counter here: while a main fuse is being drafted, the index moves on past the following devices that are drawn along with it. By the time the catch runs, batch[productIndex] may be the last of those devices and not the fuse that started the step. Recording only product would lose the devices taken along, and recording only batch[productIndex] would lose the fuse. So I store the index in firstIndex before the try and, on failure, record every entry from firstIndex up to and including productIndex.

Take a batch of a main fuse F at index 0 and a terminal T at index 1, where F takes T along and the drawing command then throws. Under the present lines the catch swallows the exception, the loop goes on at index 2, and neither F nor T is mentioned anywhere. Under the new lines firstIndex is 0 and productIndex is 1, so two failures are stored, F and T, both with the same exception. The loop still goes on at index 2, so the drafting itself proceeds exactly as before.

Now take an ordinary breaker at index 3 whose view model constructor throws. Nothing has moved the index, so firstIndex and productIndex are both 3 and exactly one failure is stored. Today that breaker simply disappears from the result. The same reasoning holds if the error strikes before the index has been moved for a main fuse: only the fuse is recorded, and the devices after it get their own turn in the loop, so they are not reported wrongly.

One edge case deserves an honest name. The try block also contains vm.Clear(), which runs after the drawing command. If Clear throws, the scheme may already be on the page, and the product would still be recorded. I accept that, because something did go wrong with that device and it is worth a look, but I describe a failure as drafting that did not complete and not as a device that is certainly absent from the drawing.

Publishing happens in the handler after DoGenerateScheme has returned. By then the transaction is closed and the optional selectivity check has run, so a subscriber that opens a message box does not hold the transaction open. If the method itself throws outside the loop's try, nothing is published and the exception reaches the publisher as it does now. When the list is empty I publish nothing, so a subscriber never has to filter out clean runs.

Compatibility is easy to judge. DoGenerateScheme is private, so its new return type concerns only the handler, and the public constructor keeps its signature. With no subscriber, Publish has nobody to call, so existing setups should behave as before. Changing the bare catch to one that names Exception should make no practical difference, since the runtime normally wraps foreign exceptions for managed code.

A test should raise AutoSchemeGenerationEvent with a product whose drafting throws, placed between two healthy ones, and pin that the other two are still drafted and that exactly one event arrives, carrying that product and its exception. A second test should use a main fuse with a terminal directly behind it and expect both in the list, in batch order and sharing one exception. A third should run only healthy products and expect no event. Since the drafting needs a full project view model, these are probably easiest as integration tests on a small sample project.

@@ -7,7 +7,8 @@
  * present in the current view. DoGenerateScheme splits the products into batches, reorders main
  * fuses and drafts each product through a SchemeDraftingViewModel inside one action-stack
  * transaction. A running connection number carries through each batch so that phases are assigned
- * in sequence.
+ * in sequence. A device whose drafting throws is skipped; after the run, all skipped devices are
+ * announced together through a SchemeGenerationIncompleteEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,58 @@
 
 namespace CalreLor.Core.SchemeDrafting
 {
+    /// <summary>
+    /// A device whose drafting did not complete, together with the error that stopped it. Devices
+    /// that were drafted in one step share the same error.
+    /// </summary>
+    public class SchemeDraftingFailure
+    {
+        public SchemeDraftingFailure(Product product, Exception error)
+        {
+            Product = product;
+            Error = error;
+        }
+
+        public Product Product { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Published after an automatic scheme generation in which at least one device failed. The
+    /// failures are listed in drafting order. Main fuses that the user leaves out in the
+    /// connection dialog are not failures and are not listed.
+    /// </summary>
+    public class SchemeGenerationIncompleteEvent : PubSubEvent<IReadOnlyList<SchemeDraftingFailure>>
+    {
+    }
+
     public class AutomaticSchemeGenerator
     {
-        /// <summary>
-        /// The instance keeps no state of its own; apart from the subscription, all the work is
-        /// done by static methods.
+        private readonly IEventAggregator _eventAggregator;
+
+        /// <summary>
+        /// The instance keeps only the event aggregator, which it needs to report failures; the
+        /// drafting itself is done by static methods.
         /// </summary>
         public AutomaticSchemeGenerator(IEventAggregator eventAggregator)
         {
+            _eventAggregator = eventAggregator;
             eventAggregator.GetEvent<AutoSchemeGenerationEvent>().Subscribe(OnAutoSchemeGenerationEvent);
         }
 
         /// <summary>
         /// Passes the payload's four members straight on, so the event carries everything the
-        /// generator needs.
+        /// generator needs. Failures are published once the whole run is over; a run without
+        /// failures publishes nothing.
         /// </summary>
         private void OnAutoSchemeGenerationEvent(AutomaticSchemeGenerationData data)
         {
-            DoGenerateScheme(data.ProjectViewModel, data.Products, data.SceneNodes, data.ProjectView);
+            var failures = DoGenerateScheme(data.ProjectViewModel, data.Products, data.SceneNodes, data.ProjectView);
+            if (failures.Count > 0)
+            {
+                _eventAggregator.GetEvent<SchemeGenerationIncompleteEvent>().Publish(failures);
+            }
         }
 
 
@@ -172,10 +207,13 @@
 
         /// <summary>
         /// Products drive the drawing, while relevantNodes serves only to find where phase
-        /// numbering restarts.
-        /// </summary>
-        private static void DoGenerateScheme(ProjectViewModel projectViewModel, Product[] products, ISceneNode<Vector2>[] relevantNodes, ProjectView projectView)
-        {
+        /// numbering restarts. Returns the devices whose drafting threw, in drafting order; the
+        /// list is empty when every device went through.
+        /// </summary>
+        private static List<SchemeDraftingFailure> DoGenerateScheme(ProjectViewModel projectViewModel, Product[] products, ISceneNode<Vector2>[] relevantNodes, ProjectView projectView)
+        {
+            var failures = new List<SchemeDraftingFailure>();
+
             // 3. For each batch generate schemes.
             double schemeGridStep = ApplicationSettings.Instance.GetValue<double>(Helper.SchemeGridStepProperty);
             // Any view other than ThreePoleScheme uses the one-pole scheme view model for the
@@ -278,6 +316,9 @@
                     for (int productIndex = 0; productIndex < batch.Count; productIndex++)
                     {
                         var product = batch[productIndex];
+                        // A main fuse moves productIndex past the devices it absorbs, so the start
+                        // of the step is kept for the failure report.
+                        int firstIndex = productIndex;
                         try
                         {
                             var vm = new SchemeDraftingViewModel(projectViewModel, product, projectView);
@@ -388,9 +429,14 @@
                             // after its command runs.
                             vm.Clear();
                         }
-                        catch
-                        {
-                            // carry on with the other devices
+                        catch (Exception error)
+                        {
+                            // carry on with the other devices, but remember this one and any that
+                            // it absorbed, since the loop does not visit those again
+                            for (int i = firstIndex; i <= productIndex; i++)
+                            {
+                                failures.Add(new SchemeDraftingFailure(batch[i], error));
+                            }
                         }
                     }
                 }
@@ -412,6 +458,8 @@
                     }
                 }
             }
+
+            return failures;
         }
 
         /// <summary>
